When the layer grid is checked, a bad cell just turns red. Nothing says whether the name has a forbidden character, the line type could not be found or the transparency is out of range, so users have to guess. Hovering over a red cell should give the reason it failed, for every check that can fail. Checking again must not leave old verdicts behind: a cell that has been corrected should lose both its explanation and its red text. Which values pass, the green marking, the column failure flags and the overall result must stay as they are.

ValidateGridRows reports a failure in three ways: it sets the cell's ForeColor to red, it sets the column's entry in PHMLOIOMIKKMKFJKHIANNCCNKLEEKBPAPBJO to true, and it sets isValid to false. None of these says which rule was broken. The rule is known at the exact point where the red is applied and is thrown away there, so that is where the reason has to be recorded.

The rules are not ones a user can guess. The five columns checked against allowedValues take only Cut or Thick, or nothing at all. Transparency has to parse as a whole number and lie between 0 and 90. One lookup is an exact, case-sensitive match, while its neighbours ignore case. A red cell in that last column can look perfectly right to someone who typed the right word in the wrong case.

I want the reason on the cell itself. A status line holds a single message, while the loop deliberately marks every bad cell in the grid, so a status text would either describe only one of them or grow into a list detached from the cells. UltraGridCell has a ToolTipText property, which fits: the text belongs to the cell, takes no space, and many cells can each carry their own.

The colour and the text should be set together, or a later check will be written that does one and forgets the other. SetStatus already follows that idea for a message and its colour. I therefore add MarkInvalid, which takes the cell and the reason and sets both. Every place in the method that paints a cell red goes through it.

I leave the flag and isValid assignments at the call sites. Moving the flag into MarkInvalid would mean passing the column key as a parameter and committing to its type, which is declared in Common. Passing the cell avoids that, and the lines that decide the result stay beside the check that decides it.

The five Cut and Thick checks are the same thirteen lines repeated with a different key. Adding the same reason five times would make that worse, so I turn them into one loop over an array of the five keys. The array is implicitly typed for the same reason as above: it takes whatever type the keys have. The order of the columns is kept, as are the skip for an empty value, the case-insensitive lookup and the case-sensitive comparison with the existing layer.

Take a cell in one of those columns holding "Medium". Today it turns red, the column flag becomes true and the method ends up returning false. With the new lines all of that still happens, and the cell also carries "Leave the cell empty or use one of: Cut, Thick." The list in that text is joined from allowedValues, so it cannot drift from the check.

Now suppose the user changes "Medium" to "Cut" on a new layer and the same grid is checked again. existingRow is null, so today neither the failure branch nor the green branch runs, and the cell keeps its red from the first pass. The same happens on an existing layer when the value is put back to what is stored, because the green branch needs a difference. The summary comment even says that cells are never reset here.

That was tolerable when red was the only signal, but it does not work with explanations. A tooltip left from the first pass would state something false, and clearing only the tooltip would leave a red cell with no reason. So each row starts with ClearInvalidMarks, which removes the tooltip and takes the red back by setting ForeColor to Color.Empty. The checks then run on a clean cell and mark it again if it still fails.

I keep that clearing narrow. It acts only on cells that have a tooltip, which is the trace MarkInvalid leaves, and it resets the colour only if it is still red. A green cell from an earlier pass has no tooltip and is left alone, so the green marking behaves as before. I assume nothing else in the program puts tooltips on these cells; that still has to be checked, since such a text would be cleared too.

The column flags are a different matter. This method only ever sets them to true, and I keep it that way. Resetting them is probably the business of whatever starts the check, and doing it here could change what that code reads afterwards.

The colour check needs wording that covers all the forms it accepts, because a value that fails has matched none of them. The text is used for both new and changed existing layers, so it is a constant, and its comment says that it must follow IsValidColor. The line type text is shared in the same way by its two failure branches: by then the name is missing from lineTypes and from the files that were searched, and the text says both. For layer names the reason lists all forbidden characters rather than the one that was hit, because the loop stops at the first and a name such as "A/B:C" would otherwise need two rounds to fix.

One thing depends on the grid's setup. The control shows a cell's ToolTipText by default, but a grid can be configured to hide cell tips. I expect that is not the case here, but it should be confirmed by hovering over a failed cell in each grid that is passed in. The two comments that describe marking and resetting also have to change, since they would otherwise be wrong.

A test should build a grid with one bad value per column and assert the red colour, a non-empty ToolTipText, the flag and the false result. It should then correct the values, validate again and assert that the tooltips and the red are gone. It should also pin that "Cut" against a stored "Thick" turns green with no tooltip, that "cut" is accepted and turns green against a stored "Cut", and that an empty cell in the five columns gets neither colour nor text.

@@ -3,7 +3,8 @@
  * fetches reference lists from DrawingDetails once, then walks every row. It turns a cell red when
  * its value fails a check, or green when the value passes and differs from the matching row in the
  * existing-layers table. Each red cell also sets PHMLOIOMIKKMKFJKHIANNCCNKLEEKBPAPBJO[its column
- * key] to true, and any failure makes the result false. Line type checks fall back to scanning
+ * key] to true and carries the reason for the failure as its tooltip, and any failure makes the
+ * result false. Line type checks fall back to scanning
  * support-path files through GetLineTypeFiles and IsLineTypeInFiles, and colour checks go through
  * IsValidColor.
  */
@@ -32,9 +33,50 @@
 		}
 		
 		/// <summary>
+		/// Shown on a red colour cell. It spells out the forms that IsValidColor accepts, so the
+		/// two have to change together.
+		/// </summary>
+		private const string InvalidColorReason = "Use a colour number from 0 to 256, three numbers from 0 to 255 separated by commas, a colour name and its colour book separated by a comma, or a single known colour name.";
+		
+		/// <summary>
+		/// Shown on a red line type cell, for new and existing layers alike.
+		/// </summary>
+		private const string UnknownLineTypeReason = "This line type is not in the drawing and is not defined in any line type file on the support path.";
+		
+		/// <summary>
+		/// Turns a cell red and gives it the reason as a tooltip, so that a red cell always says
+		/// why it failed.
+		/// </summary>
+		private static void MarkInvalid(UltraGridCell cell, string reason)
+		{
+			cell.Appearance.ForeColor = System.Drawing.Color.Red;
+			cell.ToolTipText = reason;
+		}
+		
+		/// <summary>
+		/// Takes back what MarkInvalid did to the cells of a row in an earlier pass. Cells without
+		/// a tooltip are left alone, and so is any colour other than red.
+		/// </summary>
+		private static void ClearInvalidMarks(UltraGridRow row)
+		{
+			foreach (UltraGridCell cell in row.Cells)
+			{
+				if (!string.IsNullOrEmpty(cell.ToolTipText))
+				{
+					cell.ToolTipText = null;
+					if (cell.Appearance.ForeColor == System.Drawing.Color.Red)
+					{
+						cell.Appearance.ForeColor = System.Drawing.Color.Empty;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Returns false if any cell in any row fails, but keeps looping so that every bad cell in
-		/// the grid is marked, not just the first. Cells are never reset to a default colour here,
-		/// so a colour set earlier stays unless this pass overwrites it.
+		/// the grid is marked, not just the first. Red marks and reasons from an earlier pass are
+		/// cleared row by row before the checks; a green set earlier stays unless this pass
+		/// overwrites it.
 		/// </summary>
 		private bool ValidateGridRows(string source, DataTable existingLayers, UltraGrid grid)
 		{
@@ -46,6 +88,16 @@
 				"Cut",
 				"Thick"
 			});
+			// The five columns that take one of allowedValues or stay empty.
+			var allowedValueColumns = new[]
+			{
+				Common.HODCJHFADNGHFFNGGEBJJCJFGEHCEHEEOIAA,
+				Common.LCCKDEIFDNIPLNAPABPJIJFDPDKOKLFKKNJI,
+				Common.JBMJFDOKPHELKLKBKEOPCMBNBMPINLBOGAFA,
+				Common.GDHAPCNECGALEAKIGDGEANIEOCDIGEHJDDKA,
+				Common.JJDLLGJOJNOPOLLOJCMIFJBLGGBHDAKBKPBO
+			};
+			string allowedValuesReason = "Leave the cell empty or use one of: " + string.Join(", ", allowedValues) + ".";
 			List<string> plotStyles = null;
 			List<string> lineTypes = null;
 			List<string> layerNames = null;
@@ -71,6 +123,7 @@
 			lineTypesInFiles = DrawingDetails.NCONOHJLNKMLALHDDBODMGOANPLIEHOFEGKC();
 			foreach (UltraGridRow ultraGridRow in grid.Rows)
 			{
+				UpdateDrawingLayersForm.ClearInvalidMarks(ultraGridRow);
 				// Matches the grid row to an existing layer by the BKJD column, ignoring case
 				// under the current culture; the first match wins, and null marks the row as a new
 				// layer, which changes several checks below.
@@ -87,7 +140,8 @@
 						{
 							if (layerName.Contains(invalidChar))
 							{
-								ultraGridRow.Cells[Common.BKJDNHBNHBMFBKAMDGLDLBLPLCJEJMDBGDCO].Appearance.ForeColor = System.Drawing.Color.Red;
+								// All the characters are listed, so the name can be fixed in one go.
+								UpdateDrawingLayersForm.MarkInvalid(ultraGridRow.Cells[Common.BKJDNHBNHBMFBKAMDGLDLBLPLCJEJMDBGDCO], "A new layer name cannot contain any of these characters: \\ / : * ? \" < > |");
                                 UpdateDrawingLayersForm.PHMLOIOMIKKMKFJKHIANNCCNKLEEKBPAPBJO[Common.BKJDNHBNHBMFBKAMDGLDLBLPLCJEJMDBGDCO] = true;
 								isValid = false;
 								break;
@@ -98,73 +152,27 @@
 				else
 				{
 					// An empty name always fails.
-					ultraGridRow.Cells[Common.BKJDNHBNHBMFBKAMDGLDLBLPLCJEJMDBGDCO].Appearance.ForeColor = System.Drawing.Color.Red;
+					UpdateDrawingLayersForm.MarkInvalid(ultraGridRow.Cells[Common.BKJDNHBNHBMFBKAMDGLDLBLPLCJEJMDBGDCO], "The layer name cannot be empty.");
                     UpdateDrawingLayersForm.PHMLOIOMIKKMKFJKHIANNCCNKLEEKBPAPBJO[Common.BKJDNHBNHBMFBKAMDGLDLBLPLCJEJMDBGDCO] = true;
 					isValid = false;
 				}
-				if (!string.IsNullOrEmpty(ultraGridRow.Cells[Common.HODCJHFADNGHFFNGGEBJJCJFGEHCEHEEOIAA].Value.ToString()))
-				{
-					if (!allowedValues.Contains(ultraGridRow.Cells[Common.HODCJHFADNGHFFNGGEBJJCJFGEHCEHEEOIAA].Value.ToString(), StringComparer.CurrentCultureIgnoreCase))
-					{
-						ultraGridRow.Cells[Common.HODCJHFADNGHFFNGGEBJJCJFGEHCEHEEOIAA].Appearance.ForeColor = System.Drawing.Color.Red;
-						UpdateDrawingLayersForm.PHMLOIOMIKKMKFJKHIANNCCNKLEEKBPAPBJO[Common.HODCJHFADNGHFFNGGEBJJCJFGEHCEHEEOIAA] = true;
+				foreach (var column in allowedValueColumns)
+				{
+					UltraGridCell cell = ultraGridRow.Cells[column];
+					string cellValue = cell.Value.ToString();
+					if (string.IsNullOrEmpty(cellValue))
+					{
+						continue;
+					}
+					if (!allowedValues.Contains(cellValue, StringComparer.CurrentCultureIgnoreCase))
+					{
+						UpdateDrawingLayersForm.MarkInvalid(cell, allowedValuesReason);
+						UpdateDrawingLayersForm.PHMLOIOMIKKMKFJKHIANNCCNKLEEKBPAPBJO[column] = true;
 						isValid = false;
 					}
-					else if (existingRow != null && !existingRow[Common.HODCJHFADNGHFFNGGEBJJCJFGEHCEHEEOIAA].ToString().Equals(ultraGridRow.Cells[Common.HODCJHFADNGHFFNGGEBJJCJFGEHCEHEEOIAA].Value.ToString()))
-					{
-						ultraGridRow.Cells[Common.HODCJHFADNGHFFNGGEBJJCJFGEHCEHEEOIAA].Appearance.ForeColor = System.Drawing.Color.Green;
-					}
-				}
-				if (!string.IsNullOrEmpty(ultraGridRow.Cells[Common.LCCKDEIFDNIPLNAPABPJIJFDPDKOKLFKKNJI].Value.ToString()))
-				{
-					if (!allowedValues.Contains(ultraGridRow.Cells[Common.LCCKDEIFDNIPLNAPABPJIJFDPDKOKLFKKNJI].Value.ToString(), StringComparer.CurrentCultureIgnoreCase))
-					{
-						ultraGridRow.Cells[Common.LCCKDEIFDNIPLNAPABPJIJFDPDKOKLFKKNJI].Appearance.ForeColor = System.Drawing.Color.Red;
-						UpdateDrawingLayersForm.PHMLOIOMIKKMKFJKHIANNCCNKLEEKBPAPBJO[Common.LCCKDEIFDNIPLNAPABPJIJFDPDKOKLFKKNJI] = true;
-						isValid = false;
-					}
-					else if (existingRow != null && !existingRow[Common.LCCKDEIFDNIPLNAPABPJIJFDPDKOKLFKKNJI].ToString().Equals(ultraGridRow.Cells[Common.LCCKDEIFDNIPLNAPABPJIJFDPDKOKLFKKNJI].Value.ToString()))
-					{
-						ultraGridRow.Cells[Common.LCCKDEIFDNIPLNAPABPJIJFDPDKOKLFKKNJI].Appearance.ForeColor = System.Drawing.Color.Green;
-					}
-				}
-				if (!string.IsNullOrEmpty(ultraGridRow.Cells[Common.JBMJFDOKPHELKLKBKEOPCMBNBMPINLBOGAFA].Value.ToString()))
-				{
-					if (!allowedValues.Contains(ultraGridRow.Cells[Common.JBMJFDOKPHELKLKBKEOPCMBNBMPINLBOGAFA].Value.ToString(), StringComparer.CurrentCultureIgnoreCase))
-					{
-						ultraGridRow.Cells[Common.JBMJFDOKPHELKLKBKEOPCMBNBMPINLBOGAFA].Appearance.ForeColor = System.Drawing.Color.Red;
-						UpdateDrawingLayersForm.PHMLOIOMIKKMKFJKHIANNCCNKLEEKBPAPBJO[Common.JBMJFDOKPHELKLKBKEOPCMBNBMPINLBOGAFA] = true;
-						isValid = false;
-					}
-					else if (existingRow != null && !existingRow[Common.JBMJFDOKPHELKLKBKEOPCMBNBMPINLBOGAFA].ToString().Equals(ultraGridRow.Cells[Common.JBMJFDOKPHELKLKBKEOPCMBNBMPINLBOGAFA].Value.ToString()))
-					{
-						ultraGridRow.Cells[Common.JBMJFDOKPHELKLKBKEOPCMBNBMPINLBOGAFA].Appearance.ForeColor = System.Drawing.Color.Green;
-					}
-				}
-				if (!string.IsNullOrEmpty(ultraGridRow.Cells[Common.GDHAPCNECGALEAKIGDGEANIEOCDIGEHJDDKA].Value.ToString()))
-				{
-					if (!allowedValues.Contains(ultraGridRow.Cells[Common.GDHAPCNECGALEAKIGDGEANIEOCDIGEHJDDKA].Value.ToString(), StringComparer.CurrentCultureIgnoreCase))
-					{
-						ultraGridRow.Cells[Common.GDHAPCNECGALEAKIGDGEANIEOCDIGEHJDDKA].Appearance.ForeColor = System.Drawing.Color.Red;
-						UpdateDrawingLayersForm.PHMLOIOMIKKMKFJKHIANNCCNKLEEKBPAPBJO[Common.GDHAPCNECGALEAKIGDGEANIEOCDIGEHJDDKA] = true;
-						isValid = false;
-					}
-					else if (existingRow != null && !existingRow[Common.GDHAPCNECGALEAKIGDGEANIEOCDIGEHJDDKA].ToString().Equals(ultraGridRow.Cells[Common.GDHAPCNECGALEAKIGDGEANIEOCDIGEHJDDKA].Value.ToString()))
-					{
-						ultraGridRow.Cells[Common.GDHAPCNECGALEAKIGDGEANIEOCDIGEHJDDKA].Appearance.ForeColor = System.Drawing.Color.Green;
-					}
-				}
-				if (!string.IsNullOrEmpty(ultraGridRow.Cells[Common.JJDLLGJOJNOPOLLOJCMIFJBLGGBHDAKBKPBO].Value.ToString()))
-				{
-					if (!allowedValues.Contains(ultraGridRow.Cells[Common.JJDLLGJOJNOPOLLOJCMIFJBLGGBHDAKBKPBO].Value.ToString(), StringComparer.CurrentCultureIgnoreCase))
-					{
-						ultraGridRow.Cells[Common.JJDLLGJOJNOPOLLOJCMIFJBLGGBHDAKBKPBO].Appearance.ForeColor = System.Drawing.Color.Red;
-						UpdateDrawingLayersForm.PHMLOIOMIKKMKFJKHIANNCCNKLEEKBPAPBJO[Common.JJDLLGJOJNOPOLLOJCMIFJBLGGBHDAKBKPBO] = true;
-						isValid = false;
-					}
-					else if (existingRow != null && !existingRow[Common.JJDLLGJOJNOPOLLOJCMIFJBLGGBHDAKBKPBO].ToString().Equals(ultraGridRow.Cells[Common.JJDLLGJOJNOPOLLOJCMIFJBLGGBHDAKBKPBO].Value.ToString()))
-					{
-						ultraGridRow.Cells[Common.JJDLLGJOJNOPOLLOJCMIFJBLGGBHDAKBKPBO].Appearance.ForeColor = System.Drawing.Color.Green;
+					else if (existingRow != null && !existingRow[column].ToString().Equals(cellValue))
+					{
+						cell.Appearance.ForeColor = System.Drawing.Color.Green;
 					}
 				}
 				if (!string.IsNullOrEmpty(ultraGridRow.Cells[Common.PGLPDBAMGBGDFGLMPEEDNHFJAHAEOIMKNACK].Value.ToString()))
@@ -176,7 +184,7 @@
 					{
 						if (!this.IsValidColor(ultraGridRow))
 						{
-							ultraGridRow.Cells[Common.PGLPDBAMGBGDFGLMPEEDNHFJAHAEOIMKNACK].Appearance.ForeColor = System.Drawing.Color.Red;
+							UpdateDrawingLayersForm.MarkInvalid(ultraGridRow.Cells[Common.PGLPDBAMGBGDFGLMPEEDNHFJAHAEOIMKNACK], InvalidColorReason);
 							UpdateDrawingLayersForm.PHMLOIOMIKKMKFJKHIANNCCNKLEEKBPAPBJO[Common.PGLPDBAMGBGDFGLMPEEDNHFJAHAEOIMKNACK] = true;
 							isValid = false;
 						}
@@ -185,7 +193,7 @@
 					{
 						if (!this.IsValidColor(ultraGridRow))
 						{
-							ultraGridRow.Cells[Common.PGLPDBAMGBGDFGLMPEEDNHFJAHAEOIMKNACK].Appearance.ForeColor = System.Drawing.Color.Red;
+							UpdateDrawingLayersForm.MarkInvalid(ultraGridRow.Cells[Common.PGLPDBAMGBGDFGLMPEEDNHFJAHAEOIMKNACK], InvalidColorReason);
 							UpdateDrawingLayersForm.PHMLOIOMIKKMKFJKHIANNCCNKLEEKBPAPBJO[Common.PGLPDBAMGBGDFGLMPEEDNHFJAHAEOIMKNACK] = true;
 							isValid = false;
 						}
@@ -210,7 +218,7 @@
 						}
 						else
 						{
-							ultraGridRow.Cells[Common.GFOOLDBPGLFJJBBKBLDPFKBBOCIOCLDAABFL].Appearance.ForeColor = System.Drawing.Color.Red;
+							UpdateDrawingLayersForm.MarkInvalid(ultraGridRow.Cells[Common.GFOOLDBPGLFJJBBKBLDPFKBBOCIOCLDAABFL], UnknownLineTypeReason);
 							UpdateDrawingLayersForm.PHMLOIOMIKKMKFJKHIANNCCNKLEEKBPAPBJO[Common.GFOOLDBPGLFJJBBKBLDPFKBBOCIOCLDAABFL] = true;
 							isValid = false;
 						}
@@ -225,7 +233,7 @@
 						}
 						else
 						{
-							ultraGridRow.Cells[Common.GFOOLDBPGLFJJBBKBLDPFKBBOCIOCLDAABFL].Appearance.ForeColor = System.Drawing.Color.Red;
+							UpdateDrawingLayersForm.MarkInvalid(ultraGridRow.Cells[Common.GFOOLDBPGLFJJBBKBLDPFKBBOCIOCLDAABFL], UnknownLineTypeReason);
 							UpdateDrawingLayersForm.PHMLOIOMIKKMKFJKHIANNCCNKLEEKBPAPBJO[Common.GFOOLDBPGLFJJBBKBLDPFKBBOCIOCLDAABFL] = true;
 							isValid = false;
 						}
@@ -241,7 +249,7 @@
 					// match.
 					if (!lineTypesInFiles.Contains(ultraGridRow.Cells[Common.IOHEKPDHIIALCLFNEBOLINMBKCCPJMALLKOM].Value.ToString()))
 					{
-						ultraGridRow.Cells[Common.IOHEKPDHIIALCLFNEBOLINMBKCCPJMALLKOM].Appearance.ForeColor = System.Drawing.Color.Red;
+						UpdateDrawingLayersForm.MarkInvalid(ultraGridRow.Cells[Common.IOHEKPDHIIALCLFNEBOLINMBKCCPJMALLKOM], "This value is not in the list of accepted values. Upper and lower case must match.");
 						UpdateDrawingLayersForm.PHMLOIOMIKKMKFJKHIANNCCNKLEEKBPAPBJO[Common.IOHEKPDHIIALCLFNEBOLINMBKCCPJMALLKOM] = true;
 						isValid = false;
 					}
@@ -257,7 +265,7 @@
 				{
 					if (!plotStyles.Contains(ultraGridRow.Cells[Common.JJHDADFDGEGBCOOFGJCAJECBHNDJBKDLNDFF].Value.ToString(), StringComparer.OrdinalIgnoreCase))
 					{
-						ultraGridRow.Cells[Common.JJHDADFDGEGBCOOFGJCAJECBHNDJBKDLNDFF].Appearance.ForeColor = System.Drawing.Color.Red;
+						UpdateDrawingLayersForm.MarkInvalid(ultraGridRow.Cells[Common.JJHDADFDGEGBCOOFGJCAJECBHNDJBKDLNDFF], "This plot style is not available in the drawing.");
 						UpdateDrawingLayersForm.PHMLOIOMIKKMKFJKHIANNCCNKLEEKBPAPBJO[Common.JJHDADFDGEGBCOOFGJCAJECBHNDJBKDLNDFF] = true;
 						isValid = false;
 					}
@@ -273,7 +281,7 @@
 					bool parsed = int.TryParse(ultraGridRow.Cells[Common.OJAABOGFPFPLEEPADLBCHAFFHJONCFMBJGIN].Value.ToString(), out transparency);
 					if (!parsed || transparency < 0 || transparency > 90)
 					{
-						ultraGridRow.Cells[Common.OJAABOGFPFPLEEPADLBCHAFFHJONCFMBJGIN].Appearance.ForeColor = System.Drawing.Color.Red;
+						UpdateDrawingLayersForm.MarkInvalid(ultraGridRow.Cells[Common.OJAABOGFPFPLEEPADLBCHAFFHJONCFMBJGIN], "Transparency must be a whole number from 0 to 90.");
 						UpdateDrawingLayersForm.PHMLOIOMIKKMKFJKHIANNCCNKLEEKBPAPBJO[Common.OJAABOGFPFPLEEPADLBCHAFFHJONCFMBJGIN] = true;
 						isValid = false;
 					}
